Most monitoring codes come in event and restore pairs, but nothing in the code says which restore closes which event. The numbers do not reliably tell you. TimeErrorRestore and BusVoltageProblemRestore are not their event plus one. Arm and disarm codes sit next to each other without being event and restore.

Code that wants to match an alarm with its restore has to guess from the numbers or keep its own list. We want the enum to offer a way to get the partner of a code in either direction, and to tell whether a code is an event or a restore. Arm and disarm, programming start and end, and single codes must not be reported as pairs.

The enum assigns every code an explicit 16-bit value and ties each one to a translation key. The comments say most codes come in event and restore pairs, and they also list the places where that pattern breaks. TimeErrorEvent is 265 but TimeErrorRestore is 272. BusVoltageProblemEvent is 281 but BusVoltageProblemRestore is 288. The member names do not settle it either: NoSimCard drops the Event suffix, and ArmEvent and DisarmEvent are called out as opposite actions, not an event and its restore. So the relation the enum describes in prose is not available to code at all.

The need follows from the enum's own job. A log entry carries one of these codes. LogService probably decodes them into entries, and anything that shows an alarm as open until its restore arrives needs the partner of a code. Today such code can only compute it, usually as the event value plus one, or keep a private table. Both approaches rest on knowledge that belongs next to the numbers.

Here is what adding one does. For ACLossEvent (34) it gives 35, ACLossRestore, which is correct. For TimeErrorEvent (265) it gives 266, and no member has that value, so the cast yields an unnamed value with no LocalizedDescription to read. For ArmEvent (64) it gives 65, DisarmEvent, a real member that is not a restore at all. With the change, asking for the restore of TimeErrorEvent answers true with TimeErrorRestore (272). Asking for the restore of ArmEvent answers false, and the out value is Unknown.

I considered a second attribute on every member, next to LocalizedDescription, naming the partner. It would keep the relation beside each value. But it touches every member, needs a new attribute type, and needs reflection on each lookup, or a cache built by reflection. A single explicit table after the enum is easier to review against the numbers. Each line there names both members, so renumbering one member later cannot break a pair. I also rejected arithmetic with a short list of exceptions. It would wrongly pair the arm block and ProgrammingStarted with ProgrammingEnded unless every such case were excluded by hand, and it would silently pair any newly added code with whatever follows it.

So I add a static class in the same namespace, below the enum. It holds a dictionary from event to restore, with one initializer line per pair and forty-three pairs in enum order. A second dictionary maps restore to event and is built once from the first. On it I put four extension methods on MonitoringReportCode: TryGetRestoreCode, TryGetEventCode, IsEvent and IsRestore. Extension methods read naturally on a code value. Any file that already uses the enum already has the namespace in scope, so no caller needs a new import. Only this file needs System.Collections.Generic for the dictionaries. I place that using after the header comment and before the namespace.

The try pattern fits because most codes have no partner. Callers must branch on that, and a method that returned Unknown for "no partner" would mix that answer up with a real code of value 0. Dictionary.TryGetValue already leaves the out argument at the default, which for this enum is Unknown. The doc comments say so explicitly, since the enum's own comment points out that Unknown is the default.

The table leaves out the arm and disarm codes, KeySwitchArm and KeySwitchDisarm, AutoArm and AutoDisarm, QuickArm, AutoArmFail, PeriodicTestEvent, UserConfigurationChanged, Zone24hWithoutAlarm, the programming start and end codes, Error and Unknown. All of these answer false in every direction. NoSimCard is included and paired with NoSimCardRestore, because its own comment treats it as the event of that pair despite the missing suffix.

Static initialization order matters here. The reverse dictionary is built by a helper that reads the forward one, so the forward field must come first in the text. C# runs static field initializers in textual order, and I keep that order.

The helper uses Add rather than the indexer. If two events ever named the same restore, the class would fail to initialize on first use instead of silently dropping a pair. That failure surfaces as a TypeInitializationException, so a test should force initialization and walk the whole table. The same applies to the collection initializer: a duplicate event key throws there too.

Values with no member, such as 11 or 296, are simply absent from both dictionaries. Casting such a ushort to the enum and asking for its partner returns false with no exception. That matches how the enum already treats those values.

Nothing existing changes. No member, value or key is touched. PanelDevice still records UserConfigurationChanged exactly as before, and a field declared as MonitoringReportCode in LogService still holds the same values. The new class adds a public type name. That is a compatible addition, though the name should probably still be checked against other types in the namespace.

Several comments now deserve a pointer to the table, since they explain pairing in prose. The header says where the pairing lives. The ACLossEvent comment, which says the restore is usually the event plus one, now says the partner should be looked up rather than computed. The TimeErrorRestore and BusVoltageProblemRestore comments name the event each is paired with. The arm block comment and the Zone24hWithoutAlarm comment, which describes the programming start and end pair, state that those codes are left out of the table. Every one of these is about the pairing relation. None of their existing statements about values and gaps changes.

A test should pin down several things. TimeErrorEvent maps to TimeErrorRestore and back. BusVoltageProblemEvent maps to BusVoltageProblemRestore and back. NoSimCard maps to NoSimCardRestore. ArmEvent, ProgrammingStarted, PeriodicTestEvent and Unknown give false with Unknown in the out argument. A cast of 266 gives false in both directions. IsEvent and IsRestore never both hold for the same code. Finally, every pair satisfies the round trip from event to restore and back to the same event.

@@ -3,8 +3,12 @@
  * tied to a resource key in the Translations class through a LocalizedDescription attribute. Most
  * codes come in event and restore pairs. The numbers fall into separate blocks by name prefix,
  * with unused values between the blocks. Every value is set explicitly, so reordering members
- * changes nothing, but renumbering one changes which member a given number converts to.
+ * changes nothing, but renumbering one changes which member a given number converts to. Which
+ * restore closes which event is listed in MonitoringReportCodePairs after the enum, because the
+ * numbers alone do not always say so.
  */
+using System.Collections.Generic;
+
 namespace AlarmConfiguration.Log
 {
     /// <summary>
@@ -96,7 +100,8 @@
         [Extensions.LocalizedDescription("LogLowBatteryRestore", typeof(AlarmConfiguration.Resources.Translations))]
         LowBatteryRestore = 33,
         /// <summary>
-        /// As with most pairs, the restore is the event code plus one: 34 and 35.
+        /// As with most pairs, the restore is the event code plus one: 34 and 35. Code that needs
+        /// the partner of a code looks it up in MonitoringReportCodePairs rather than adding one.
         /// </summary>
         [Extensions.LocalizedDescription("LogAcLossEvent", typeof(AlarmConfiguration.Resources.Translations))]
         ACLossEvent = 34,
@@ -145,7 +150,8 @@
         NoSimCardRestore = 58,
         /// <summary>
         /// A new block starts at 64. Arm and disarm members are pairs of opposite actions rather
-        /// than event and restore, and 59 to 63 are unused before this block.
+        /// than event and restore, and 59 to 63 are unused before this block. They have no entry
+        /// in MonitoringReportCodePairs, so none of them counts as an event or a restore there.
         /// </summary>
         [Extensions.LocalizedDescription("LogArmEvent", typeof(AlarmConfiguration.Resources.Translations))]
         ArmEvent = 64,
@@ -251,7 +257,8 @@
         TimeErrorEvent = 265,
         /// <summary>
         /// TimeErrorRestore is 272, not 266, so a restore cannot be computed as its event plus one
-        /// for every pair. Values 266 to 271 are unused.
+        /// for every pair. Values 266 to 271 are unused. MonitoringReportCodePairs pairs it with
+        /// TimeErrorEvent explicitly.
         /// </summary>
         [Extensions.LocalizedDescription("LogTimeErrorRestore", typeof(AlarmConfiguration.Resources.Translations))]
         TimeErrorRestore = 272,
@@ -278,6 +285,7 @@
         BusVoltageProblemEvent = 281,
         /// <summary>
         /// BusVoltageProblemRestore is likewise 288 rather than 282, and 282 to 287 are unused.
+        /// MonitoringReportCodePairs pairs it with BusVoltageProblemEvent explicitly.
         /// </summary>
         [Extensions.LocalizedDescription("LogBusVoltageProblemRestore", typeof(AlarmConfiguration.Resources.Translations))]
         BusVoltageProblemRestore = 288,
@@ -296,7 +304,7 @@
         /// <summary>
         /// The member name says 24h but the key says Zone24. This is a single code with no restore.
         /// ProgrammingStarted and ProgrammingEnded below form a start and end pair rather than
-        /// event and restore.
+        /// event and restore, so MonitoringReportCodePairs leaves all three of these codes out.
         /// </summary>
         [Extensions.LocalizedDescription("LogZone24WithoutAlarm", typeof(AlarmConfiguration.Resources.Translations))]
         Zone24hWithoutAlarm = 293,
@@ -328,4 +336,109 @@
         ExpanderRfCommunicationProblemRestore = 309,
         #endregion Global
     }
+
+    /// <summary>
+    /// Links each event code to the restore code that ends it. The pairs are listed one by one
+    /// because a restore is not always its event plus one (TimeErrorRestore, BusVoltageProblemRestore).
+    /// Arm and disarm codes, programming start and end, and single codes have no entry.
+    /// </summary>
+    public static class MonitoringReportCodePairs
+    {
+        private static readonly Dictionary<MonitoringReportCode, MonitoringReportCode> RestoreByEvent =
+            new Dictionary<MonitoringReportCode, MonitoringReportCode>
+            {
+                { MonitoringReportCode.PanicEvent, MonitoringReportCode.PanicRestore },
+                { MonitoringReportCode.FireEvent, MonitoringReportCode.FireRestore },
+                { MonitoringReportCode.MedicalEvent, MonitoringReportCode.MedicalRestore },
+                { MonitoringReportCode.DuressEvent, MonitoringReportCode.DuressRestore },
+                { MonitoringReportCode.BoxTamperEvent, MonitoringReportCode.BoxTamperRestore },
+                { MonitoringReportCode.GasDetectedEvent, MonitoringReportCode.GasDetectedRestore },
+                { MonitoringReportCode.HourOtherAlarmEvent, MonitoringReportCode.HourOtherAlarmRestore },
+                { MonitoringReportCode.COAlarmEvent, MonitoringReportCode.COAlarmRestore },
+                { MonitoringReportCode.FloodAlarmEvent, MonitoringReportCode.FloodAlarmRestore },
+                { MonitoringReportCode.TemperatureAlarmEvent, MonitoringReportCode.TemperatureAlarmRestore },
+                { MonitoringReportCode.HoldupEvent, MonitoringReportCode.HoldupRestore },
+                { MonitoringReportCode.Sabotage24Event, MonitoringReportCode.Sabotage24Restore },
+                { MonitoringReportCode.LowBatteryEvent, MonitoringReportCode.LowBatteryRestore },
+                { MonitoringReportCode.ACLossEvent, MonitoringReportCode.ACLossRestore },
+                { MonitoringReportCode.FalseCodeEvent, MonitoringReportCode.FalseCodeRestore },
+                { MonitoringReportCode.RelayProblemEvent, MonitoringReportCode.RelayProblemRestore },
+                { MonitoringReportCode.ServiceModeEvent, MonitoringReportCode.ServiceModeRestore },
+                { MonitoringReportCode.BatteryMissingEvent, MonitoringReportCode.BatteryMissingRestore },
+                { MonitoringReportCode.AUXProblemEvent, MonitoringReportCode.AUXProblemRestore },
+                { MonitoringReportCode.TCPIP_ProblemEvent, MonitoringReportCode.TCPIP_ProblemRestore },
+                { MonitoringReportCode.NoSimCard, MonitoringReportCode.NoSimCardRestore },
+                { MonitoringReportCode.ZoneAlarmEvent, MonitoringReportCode.ZoneAlarmRestore },
+                { MonitoringReportCode.ZoneFaultEvent, MonitoringReportCode.ZoneFaultRestore },
+                { MonitoringReportCode.ZoneBypassEvent, MonitoringReportCode.ZoneBypassRestore },
+                { MonitoringReportCode.ZoneTamperEvent, MonitoringReportCode.ZoneTamperRestore },
+                { MonitoringReportCode.ZoneLowBatteryEvent, MonitoringReportCode.ZoneLowBatteryRestore },
+                { MonitoringReportCode.KeypadTamperEvent, MonitoringReportCode.KeypadTamperRestore },
+                { MonitoringReportCode.KeypadBlockEvent, MonitoringReportCode.KeypadBlockRestore },
+                { MonitoringReportCode.KeypadCommunicationProblemEvent, MonitoringReportCode.KeypadCommunicationProblemRestore },
+                { MonitoringReportCode.ExpanderTamperEvent, MonitoringReportCode.ExpanderTamperRestore },
+                { MonitoringReportCode.DCProblemEvent, MonitoringReportCode.DCProblemRestore },
+                { MonitoringReportCode.CommunicationProblemEvent, MonitoringReportCode.CommunicationProblemRestore },
+                { MonitoringReportCode.CommunicationATSProblemEvent, MonitoringReportCode.CommunicationATSProblemRestore },
+                { MonitoringReportCode.TimeErrorEvent, MonitoringReportCode.TimeErrorRestore },
+                { MonitoringReportCode.AUX2ProblemEvent, MonitoringReportCode.AUX2ProblemRestore },
+                { MonitoringReportCode.GSMCoverageTroubleEvent, MonitoringReportCode.GSMCoverageTroubleRestore },
+                { MonitoringReportCode.GPRSCoverageTroubleEvent, MonitoringReportCode.GPRSCoverageTroubleRestore },
+                { MonitoringReportCode.TamperEvent, MonitoringReportCode.TamperRestore },
+                { MonitoringReportCode.BusVoltageProblemEvent, MonitoringReportCode.BusVoltageProblemRestore },
+                { MonitoringReportCode.LanProblemEvent, MonitoringReportCode.LanProblemRestore },
+                { MonitoringReportCode.ZoneNoActivityEvent, MonitoringReportCode.ZoneNoActivityRestore },
+                { MonitoringReportCode.ExpanderRfTamperEvent, MonitoringReportCode.ExpanderRfTamperRestore },
+                { MonitoringReportCode.ExpanderRfCommunicationProblemEvent, MonitoringReportCode.ExpanderRfCommunicationProblemRestore },
+            };
+
+        /// <summary>
+        /// Built from RestoreByEvent, which must therefore be declared above it.
+        /// </summary>
+        private static readonly Dictionary<MonitoringReportCode, MonitoringReportCode> EventByRestore = BuildEventByRestore();
+
+        private static Dictionary<MonitoringReportCode, MonitoringReportCode> BuildEventByRestore()
+        {
+            Dictionary<MonitoringReportCode, MonitoringReportCode> result = new Dictionary<MonitoringReportCode, MonitoringReportCode>();
+            foreach (KeyValuePair<MonitoringReportCode, MonitoringReportCode> pair in RestoreByEvent)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the restore code that ends the given event. Returns false, with Unknown in
+        /// restoreCode, when the code is not an event with a restore partner.
+        /// </summary>
+        public static bool TryGetRestoreCode(this MonitoringReportCode eventCode, out MonitoringReportCode restoreCode)
+        {
+            return RestoreByEvent.TryGetValue(eventCode, out restoreCode);
+        }
+
+        /// <summary>
+        /// Gives the event code that the given restore ends. Returns false, with Unknown in
+        /// eventCode, when the code is not a restore.
+        /// </summary>
+        public static bool TryGetEventCode(this MonitoringReportCode restoreCode, out MonitoringReportCode eventCode)
+        {
+            return EventByRestore.TryGetValue(restoreCode, out eventCode);
+        }
+
+        /// <summary>
+        /// True when the code is the event half of an event and restore pair.
+        /// </summary>
+        public static bool IsEvent(this MonitoringReportCode code)
+        {
+            return RestoreByEvent.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when the code is the restore half of an event and restore pair.
+        /// </summary>
+        public static bool IsRestore(this MonitoringReportCode code)
+        {
+            return EventByRestore.ContainsKey(code);
+        }
+    }
 }
